Code that holds the last arc of an ExtendedOid child as a number has no way to get the matching identifier from ObjectIdentifiers. It must branch over fifteen fields or build the OID itself, which also accepts arcs outside the table. Allow selection by arc number, 1 to 15, and reject anything else.

ObjectIdentifiers exposes the children of ExtendedOid only as separate static fields, up to ExtendedOid15. Each one is built by appending its last arc to ExtendedOid, so the number exists only in the field name and in the string literal. A caller that has the arc as an int has two choices today. It can write its own switch over the fields, or it can repeat the concatenation with ExtendedOid. The second choice creates a new ObjectIdentifier each time and does not notice an arc the table lacks: appending ".16" to ExtendedOid is the same expression as appending ".15", yet no field stands for it.

I add a static method, GetExtendedOid, which takes the last arc and returns the existing field value from a private array. Building the identifier inside the method from ExtendedOid and the number would be shorter, but it would hand out a second instance next to the public field, and the upper limit would have to be a separate number. With the array, the limit is its Length, and the result is the very object that the field holds. For 3 the method returns ExtendedOid3, and for 15 it returns ExtendedOid15, read from index 14. For 0 or 16 it throws ArgumentOutOfRangeException naming lastArc, so a bad arc is reported in terms of the caller's argument and not as an array index error.

Initialization order is the main trap. Static fields are set from top to bottom, so an array placed above the fields it lists would silently capture null for each of them. I therefore put it directly after ExtendedOid15, and I extend the class summary, because its present warning covers only a derived field and its parent. The exception type is written with its System prefix, so the method depends on no using directive. The existing fields keep their names, values and order.

A test should loop over the arcs 1 to 15 and check that each result is the same reference as the matching field, which catches both a swapped entry and a null one. It should also check that 0, 16 and a negative number throw.

@@ -3,7 +3,8 @@
 /// and ExtendedOid hang directly off BaseOid, DerivedOidB hangs off DerivedOidA, and ExtendedOid1
 /// to ExtendedOid15 hang off ExtendedOid, while CommonOid stands apart. Static fields initialize in
 /// textual order, top to bottom, and each derived field reads an earlier one. Moving a derived
-/// field above its parent would read the parent before it is set.
+/// field above its parent would read the parent before it is set. For the same reason
+/// ExtendedOidsByArc has to stay below the fifteen fields it lists.
 /// </summary>
 internal abstract class ObjectIdentifiers
 {
@@ -30,6 +31,28 @@
     public static readonly ObjectIdentifier ExtendedOid14 = new ObjectIdentifier(ObjectIdentifiers.ExtendedOid + ".14");
     public static readonly ObjectIdentifier ExtendedOid15 = new ObjectIdentifier(ObjectIdentifiers.ExtendedOid + ".15");
     /// <summary>
+    /// The children of ExtendedOid in arc order; the entry for arc n is at index n - 1.
+    /// </summary>
+    private static readonly ObjectIdentifier[] ExtendedOidsByArc = new ObjectIdentifier[]
+    {
+        ObjectIdentifiers.ExtendedOid1, ObjectIdentifiers.ExtendedOid2, ObjectIdentifiers.ExtendedOid3,
+        ObjectIdentifiers.ExtendedOid4, ObjectIdentifiers.ExtendedOid5, ObjectIdentifiers.ExtendedOid6,
+        ObjectIdentifiers.ExtendedOid7, ObjectIdentifiers.ExtendedOid8, ObjectIdentifiers.ExtendedOid9,
+        ObjectIdentifiers.ExtendedOid10, ObjectIdentifiers.ExtendedOid11, ObjectIdentifiers.ExtendedOid12,
+        ObjectIdentifiers.ExtendedOid13, ObjectIdentifiers.ExtendedOid14, ObjectIdentifiers.ExtendedOid15
+    };
+    /// <summary>
+    /// Returns the child of ExtendedOid with the given last arc, 1 to 15. Any other arc throws.
+    /// </summary>
+    public static ObjectIdentifier GetExtendedOid(int lastArc)
+    {
+        if (lastArc < 1 || lastArc > ObjectIdentifiers.ExtendedOidsByArc.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("lastArc");
+        }
+        return ObjectIdentifiers.ExtendedOidsByArc[lastArc - 1];
+    }
+    /// <summary>
     /// Built from a literal with no parent in this table.
     /// </summary>
     public static readonly ObjectIdentifier CommonOid = new ObjectIdentifier("0.2.262.1.10.12.0");
